A point can be written out as WKT but cannot be read back, so anyone holding that text has to parse it by hand. Points should be readable from WKT under any thread culture, with FormatException for text that is not a two-coordinate POINT.

The file header says that writers and readers come in matched pairs, yet AsWkt only goes one way. It builds "POINT(" plus X, a space, Y and ")", with a NumberFormatInfo whose decimal separator is a dot. A point (1.5, -2) therefore becomes "POINT(1.5 -2)", and a caller who wants the point back has to strip the tag and remember to parse independently of the thread culture. I want that knowledge to sit beside the writer.

I add a static FromWkt that returns a new XPoint. It finds the opening bracket, checks that the text before it is POINT and that the text ends with a closing bracket, then splits the inside on spaces. "POINT(1.5 -2)" gives (1.5, -2), and so does " point ( 1.5  -2 ) ", because other programs probably vary case and spacing. Splitting the whole string on brackets and spaces would be shorter, but it would also accept "POINT 1.5 -2", which is not WKT.

Numbers are parsed with NumberStyles.Float and the invariant culture. Leaving the style out would allow thousands separators, so "POINT(1,5 2)" would quietly become (15, 2); with Float it throws FormatException. A wrong tag such as "LINESTRING(1 2)", a missing bracket, or three coordinates leaves no valid pair and also throws FormatException. "POINT EMPTY" is refused too: AsWkt has no such form and writes NaN coordinates as "POINT(NaN NaN)", which the reader takes back as NaN. Exactness is limited by the digits that the default double formatting writes, which on older runtimes can be fewer than the value holds.

AsWkt itself stays as it is, so existing text does not change. The header says each pair must get the same precision or zone argument, so I note there that the WKT pair takes none. GPoint declares its own AsWkt, so whether it also wants its own reader still has to be checked. Tests should pin the round trip under a comma-decimal culture, the loose spacing, the NaN case and each rejected form.

@@ -5,7 +5,7 @@
  * storage precision, semicolon-separated text in several coordinate systems, and raw base64
  * doubles. Every constructor goes through MySet, which also sets two static DoubleSignature values
  * on first use. Writers and readers come in matched pairs, and each pair must get the same
- * precision or zone argument.
+ * precision or zone argument. The WKT pair, AsWkt and FromWkt, takes neither.
  */
 using System;
 using System.Globalization;
@@ -425,6 +425,26 @@
 			NumberFormatInfo numberFormat = new NumberFormatInfo();
 			numberFormat.NumberDecimalSeparator = ".";
 			return "POINT(" + X.ToString(numberFormat) + " " + Y.ToString(numberFormat) + ")";
+		}
+
+		/// <summary>
+		/// Reads the text written by AsWkt, in any letter case and with extra spaces; anything
+		/// other than a POINT with two coordinates throws FormatException.
+		/// </summary>
+		public static XPoint FromWkt(string wkt)
+		{
+			string str = wkt.Trim();
+			string[] items = new string[0];
+			int open = str.IndexOf('(');
+			if (open > 0 && str.EndsWith(")", StringComparison.Ordinal)
+				&& str.Substring(0, open).Trim().Equals("POINT", StringComparison.OrdinalIgnoreCase))
+				items = str.Substring(open + 1, str.Length - open - 2).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (items.Length != 2)
+				throw new FormatException(String.Format("El texto no es un WKT de tipo POINT con dos coordenadas: {0}", wkt));
+
+			// Float leaves out thousands separators, so "1,5" fails instead of being read as 15.
+			return new XPoint(double.Parse(items[0], NumberStyles.Float, cultureInfo), double.Parse(items[1], NumberStyles.Float, cultureInfo));
 		}
 		#endregion
 
